ChangeSet repeats itself in two spots. AddChange calls changes.Add(change) in both branches of the consolidation check, though only the merge path differs. Undo and Redo repeat the same loop-then-set-flag shape, differing only in order, operation and final flag value. Simplify both so each rule is stated once, without changing ordering, merging or the Undone flag.

Today AddChange branches on undoRoot.ConsolidateChangesForSameInstance. In the consolidating branch it looks for an earlier change with an equal ChangeKey, merges the new change into it and returns, or otherwise appends it. The else branch appends too. So both branches end in the same changes.Add(change), and the if/else hides the one real rule: consolidation is only an early exit when a matching key already exists. Undo and Redo have the same problem on a larger scale. Each walks a sequence of changes, calls one method on each, then sets the undone field. They differ only in the order of the sequence, which method they call, and the flag value they leave.

For AddChange I drop the else. The consolidation block keeps its lookup, its MergeWith call and its return. The single changes.Add(change) then sits after the if, so it is reached when consolidation is off or when no earlier change shares the key. With consolidation on and the keys A then A, the second change is merged into the first and the list stays at one entry, as before. With consolidation off and the same keys, both are appended, giving two entries, as before. With consolidation on and keys A then B, B is appended after A in both versions.

For Undo and Redo I add a private helper. It takes the ordered sequence, an Action<Change> to apply to each element, and the flag value to store once the loop finishes. Undo passes changes.Reverse() with c => c.Undo() and true. Redo passes changes with c => c.Redo() and false. Action comes from System, which the file already imports. I keep the comment about the LINQ Reverse leaving the stored order alone, because it is still true: changes is an IList<Change>, so the call binds to Enumerable.Reverse and returns a reversed view. I also keep the comments on ordering at each call site, since they explain why each caller passes the order it does. I considered a single bool parameter that picks both the order and the method. I rejected it because it buries the newest-first rule inside the helper, where the comments no longer sit next to the decision.

There are two edge cases. First, if a change throws partway through, the flag must stay as it was. The helper assigns undone only after the loop completes, which matches the current methods. Second, an empty set still ends with the flag set. For a set holding changes X then Y, Undo still calls Y.Undo then X.Undo and leaves Undone true. Redo then calls X.Redo then Y.Redo and leaves Undone false.

Tests should pin three things: that consolidation merges same-key changes and keeps the earlier one's position, that undo runs newest first and redo in original order, and that Undone is left unchanged when a change throws.

@@ -63,33 +63,33 @@
                     earlierChange.MergeWith(change);
                     return;
                 }
-                changes.Add(change);
             }
-            else
-            {
-                changes.Add(change);
-            }
+            changes.Add(change);
         }
 
         internal void Undo()
         {
             // Changes are undone newest first, so each one is reversed against the state it left.
             // This Reverse is the LINQ one and leaves the stored order untouched.
-            foreach (var change in changes.Reverse())
-            {
-                change.Undo();
-            }
-            undone = true;
+            Apply(changes.Reverse(), c => c.Undo(), true);
         }
 
         internal void Redo()
         {
             // Redo replays the changes in their original order.
-            foreach (var change in changes)
+            Apply(changes, c => c.Redo(), false);
+        }
+
+        /// <summary>
+        /// Runs the operation on each change in the given order, then records whether the set is undone.
+        /// </summary>
+        private void Apply(IEnumerable<Change> orderedChanges, Action<Change> operation, bool undoneAfter)
+        {
+            foreach (var change in orderedChanges)
             {
-                change.Redo();
+                operation(change);
             }
-            undone = false;
+            undone = undoneAfter;
         }
     }
 }
